The rule that a partner's text data never reads back as null is written out in full in each of the eight text properties of NemzetkoziPartnerEntity. Anyone who wants to check or adjust it has to compare eight long, nearly identical bodies, and the one property that really differs, PartnerKod with its upper-casing, is lost among them. State the rule once and have all eight properties rely on it, so each is short enough to verify at a glance. Every property must keep its name and type and go on storing and returning exactly what it does today.

The eight text properties on this entity, Nev, SzervezetNev, Email, Telefonszam, Fax, Ugyfeladat1, Ugyfeladat2 and PartnerKod, all make the same promise: whatever is assigned, null never comes back. Each one keeps the promise through its own if/else on String.IsNullOrEmpty, which stores the empty string in one branch and the value in the other.

The cause of the trouble is not that any of those bodies is wrong. I compare them and they agree. The trouble is that they have to be compared at all. Each setter names its backing field twice, once per branch, so there are sixteen assignments in which a copied line could point at the wrong field. Ugyfeladat1 and Ugyfeladat2 differ by a single digit, which is exactly the sort of slip the compiler accepts without a word.

The second cost is that the shape hides the exception. PartnerKod looks like the other seven until the else branch, where the value goes through ToUpper. That is the only real decision in the whole group, and it deserves to stand out. With the shared rule taken out of the way, the call to ToUpper is the only thing that distinguishes that setter from its neighbours.

So I want one private static method, SzovegVagyUres, that takes a string and returns the empty string for null or empty input and the same string otherwise. Every setter passes its value through it. The method needs no instance state, so static is right, and it stays private because the rule is this entity's own business and nothing outside needs to call it.

The code suggests a shorter road: write value ?? "" directly in each setter. For these inputs it gives the same results, since an empty string is already the empty string. I decide against it because the rule would still be spelled out eight times, and a later adjustment would again mean eight places to find. A named method also gives the explanation a home. Today the remark that an unset Nev cannot be told from a cleared one sits inside the Nev setter and has to add that the others follow suit.

Another road is to turn the properties into auto-properties with an empty initial value. That would cover a freshly created entity but not a later assignment of null, which the present setters do catch. The Logic project's partner class forwards its own values straight into this entity, and the import item assigns PartnerKod directly, so the guarantee has to live in the setters. The backing fields therefore stay.

I also put each accessor on a single line. The getters do nothing but return a field, and once the setters are one statement each, the spread-out braces would take up more room than the logic. I stay with ordinary braces instead of arrow-bodied accessors: they compile with any version of the language, and the Id property beside them already keeps its accessors on one line.

Taking Nev first: assigning null today enters the first branch and stores "", and assigning "" does the same. Assigning "Kiss" goes to the else branch and stores "Kiss". Under the new lines null and "" both come out of SzovegVagyUres as "", and "Kiss" comes out as "Kiss". The getter returns the field in both versions, so what is read back is identical.

For PartnerKod, "hu01" is stored today as "HU01", and null or "" is stored as "". In the new form the helper runs first and ToUpper is applied to its result. "hu01" passes through unchanged and becomes "HU01"; null becomes "" and upper-casing "" yields "" again. The order matters: calling ToUpper on the raw value would throw a NullReferenceException for null, which the present code never does. With the helper inside, there is always a string to call it on.

Whitespace is the edge case I most want to leave alone. String.IsNullOrEmpty does not treat " " as empty, so an Email of one space is kept as one space today. It would be tempting to switch to IsNullOrWhiteSpace or to trim while the rule is being gathered in one place, but that would alter stored values. The repository compares text such as Nev between two partner objects with a plain inequality, so a trimmed value could probably start to look like a modification. I say in the helper's summary that text made only of spaces is returned unchanged, so nobody assumes otherwise.

Upper-casing follows the current culture, and I keep that as well. An invariant conversion could be argued for, since under a Turkish culture a lower-case i becomes a dotted capital. But that is a change in what gets stored, not a tidying of how the rule is expressed, and it should be decided on its own. The comment on PartnerKod continues to state the culture dependence openly. Its wording no longer needs to speak of non-empty codes, because the empty string passes through ToUpper with no effect.

Two comments have to move with the code. The summary above the backing fields says that every setter stores the empty string in place of null; that remains true, but it is more useful if it points to the method that does it. The statement that the fields are null only until the constructor body runs holds as before, because the assignments in the constructor still go through the setters. The remark inside Nev goes to the helper's summary, where it applies to all eight properties equally.

Nothing changes for the persistence side as far as I can tell from this class. The public properties keep their names, their string type and their public getters and setters, and a private static method is not something an entity mapper picks up as a column. The backing fields keep their names too, so anything that probably reaches them by convention would still find them.

A test should pin the contract, not the helper, which is private. For each of the eight properties, assign null and expect "", assign "" and expect "", then assign a distinct value per property and read all eight back, which would expose any setter writing to the wrong field. Then check that a single space in Email survives and that "hu01" in PartnerKod reads back as "HU01". Those assertions should pass against the present setters as well as the new ones, which is precisely the point of this rewrite.

@@ -16,8 +16,8 @@
     {
         
         /// <summary>
-        /// Backing fields for the text properties; every setter stores the empty string in place of
-        /// null, so these are null only until the constructor body runs.
+        /// Backing fields for the text properties; every setter passes its value through
+        /// SzovegVagyUres, so these are null only until the constructor body runs.
         /// </summary>
         private string mEmail;
         private string mNev;
@@ -46,170 +46,65 @@
             Fax = "";
         }
 
+        /// <summary>
+        /// The one rule shared by all text setters: null and empty both become the empty string, so
+        /// an unset text cannot be told from a cleared one. Any other value, even one made only of
+        /// spaces, is returned unchanged.
+        /// </summary>
+        private static string SzovegVagyUres(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "" : value;
+        }
+
         [Key]
         public long Id { get; set; }
 
         public string Nev
         {
-            get
-            {
-                return mNev;
-            }
-
-            set
-            {
-                // Null and empty collapse to one stored value, so an unset Nev cannot be told from
-                // a cleared one; the other text setters follow the same rule.
-                if (String.IsNullOrEmpty(value))
-                {
-                    mNev = "";
-                }
-                else
-                {
-                    mNev = value;
-                }
-            }
+            get { return mNev; }
+            set { mNev = SzovegVagyUres(value); }
         }
 
         public string SzervezetNev
         {
-            get
-            {
-                return mSzervezetNev;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mSzervezetNev = "";
-                }
-                else
-                {
-                    mSzervezetNev = value;
-                }
-            }
+            get { return mSzervezetNev; }
+            set { mSzervezetNev = SzovegVagyUres(value); }
         }
 
         public string Email
         {
-            get
-            {
-                return mEmail;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mEmail = "";
-                }
-                else
-                {
-                    mEmail = value;
-                }
-            }
+            get { return mEmail; }
+            set { mEmail = SzovegVagyUres(value); }
         }
 
         public string Telefonszam
         {
-            get
-            {
-                return mTelefonszam;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mTelefonszam = "";
-                }
-                else
-                {
-                    mTelefonszam = value;
-                }
-            }
+            get { return mTelefonszam; }
+            set { mTelefonszam = SzovegVagyUres(value); }
         }
 
         public string Fax
         {
-            get
-            {
-                return mFax;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mFax = "";
-                }
-                else
-                {
-                    mFax = value;
-                }
-            }
+            get { return mFax; }
+            set { mFax = SzovegVagyUres(value); }
         }
 
         public string Ugyfeladat1
         {
-            get
-            {
-                return mUgyfeladat1;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mUgyfeladat1 = "";
-                }
-                else
-                {
-                    mUgyfeladat1 = value;
-                }
-            }
+            get { return mUgyfeladat1; }
+            set { mUgyfeladat1 = SzovegVagyUres(value); }
         }
 
         public string Ugyfeladat2
         {
-            get
-            {
-                return mUgyfeladat2;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mUgyfeladat2 = "";
-                }
-                else
-                {
-                    mUgyfeladat2 = value;
-                }
-            }
+            get { return mUgyfeladat2; }
+            set { mUgyfeladat2 = SzovegVagyUres(value); }
         }
 
         public string PartnerKod {
-            get
-            {
-                return mPartnerKod;
-            }
-
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    mPartnerKod = "";
-                }
-                else
-                {
-                    // Non-empty codes are stored upper-cased with the current culture, so "hu01"
-                    // reads back as "HU01".
-                    mPartnerKod = value.ToUpper();
-                }
-            }
+            get { return mPartnerKod; }
+            // Codes are also upper-cased with the current culture, so "hu01" reads back as "HU01".
+            set { mPartnerKod = SzovegVagyUres(value).ToUpper(); }
         }
 
         /// <summary>
